The topology change confirmation form is built during application initialization and kept until uninitialization, even in sessions where nobody changes the topology. Startup pays for the form every time, and a failure while building it breaks initialization of the whole feature. The form should be built only when something first asks for it through TopologyChangeConfirmationForm, and later reads should return that same form. The property must still be null before initialization and after uninitialization, and shutdown must work when the form was never needed. If building the form fails, the reader should get the exception, and a later read should try again.

OnApplicationInitialize registers TopologyChangeConfigurationWorkspaceFormBuilder and immediately calls CreateForm on it, storing the result in the TopologyChangeConfirmationForm auto-property. The form therefore exists from startup, whether or not a presenter ever reads the property. A confirmation form is only useful once somebody is about to change the topology, so many sessions probably build it and dispose it without using it. The early call also means that an exception from CreateForm leaves OnApplicationInitialize, although nothing needed the form at that moment.

I want to move only the CreateForm call to the first read of the property. The workspace builder and RegisterStaticBuilder stay in OnApplicationInitialize, because registration belongs to that phase and creating the form probably relies on it having happened. Presenters already obtain the form through the property, so a getter that creates it on demand needs no new member for them to call. A separate method for creating the form would force every reader to know whether somebody had called it yet, which is worse than what exists now.

The getter has to distinguish three situations: not initialized, initialized without a form, and form present. A null check on the form alone cannot separate the first two, and the property must remain null before initialization. I could add a boolean, but keeping the registered builder in a private field carries the same information and does one thing more. The form then always comes from the builder that was registered, even if the public builder property is assigned again between initialization and the first read. It also keeps the existing comment true that the public property is read only in OnApplicationInitialize.

Re-entrancy needs care. If something constructed by CreateForm reads TopologyChangeConfirmationForm, it gets null today, because the assignment has not happened yet. A naive lazy getter would call CreateForm again and recurse without end. I therefore clear the pending builder before calling CreateForm, so a nested read still returns null. If CreateForm throws, I put the builder back and rethrow, so the next read tries again instead of returning null for the rest of the session.

Shutdown changes as well. OnApplicationUninitialize calls Dispose on the property unconditionally, which was safe only because initialization always produced a form. With the call left as it is, going through the getter would create a form merely to dispose it. The method should work on the backing field, dispose the form only if there is one, and clear the pending builder so that a late read gets null. One side effect is that uninitializing after an initialization that failed before producing a form no longer throws a NullReferenceException at the Dispose call.

Take a session that initializes, never reads the property and shuts down. Today CreateForm runs once and Dispose runs once; afterwards neither runs. In a session with three reads, CreateForm runs once in both cases and all three reads return the same object, but the call now happens at the first read. If CreateForm throws on its first call and succeeds on its second, initialization fails today; afterwards initialization completes, the first read throws, and the second returns the form. Tests should pin these three sequences, together with a null result before initialization and after uninitialization, and a nested read during CreateForm that returns null.

Two points still have to be checked elsewhere. The form is now created on whichever thread reads the property first, so that read must happen on the UI thread; presenters probably do this already, and I would rather state it in the property's comment than add a lock, which would not fix thread affinity anyway. Also, a builder that was never assigned should still fail during initialization, because RegisterStaticBuilder probably rejects null. If it does not, the property would simply stay null, whereas today the CreateForm call throws.

@@ -2,8 +2,9 @@
  * Owns the topology change confirmation form for the application's lifetime and exposes it to
  * presenters through ITopologyModifyStructureLayoutParam. The constructor derives a deck workspace
  * view ID from the organizer's own organization ID. Initialization builds that workspace,
- * registers the injected form builder and creates the form; uninitialization disposes and releases
- * both. The form builder must be assigned before initialization, and
+ * and registers the injected form builder. The form itself is created the first time
+ * TopologyChangeConfirmationForm is read after that. Uninitialization disposes the form if it was
+ * created and releases both. The form builder must be assigned before initialization, and
  * TopologyChangeConfirmationForm is null before initialization and after uninitialization.
  */
 using Ralsanex.Protocol.Client.Framework;
@@ -19,7 +20,34 @@
 {
     public class TopologyLayoutOrganizer : ApplicationCoreUILayoutOrganizer, ITopologyLayoutOrganizer, ITopologyModifyStructureLayoutParam
     {
-        public ITopologyChangeConfirmationForm TopologyChangeConfirmationForm { get; private set; }
+        /// <summary>
+        /// The first read after initialization creates the form, so it has to happen on the UI
+        /// thread. Later reads return the same form.
+        /// </summary>
+        public ITopologyChangeConfirmationForm TopologyChangeConfirmationForm
+        {
+            get
+            {
+                if (m_pendingFormBuilder != null)
+                {
+                    // Cleared before the call, so that a read made while the form is being
+                    // created gets null instead of creating a second form.
+                    IApplicationFormBuilder<TopologyChangeConfirmationForm> formBuilder = m_pendingFormBuilder;
+                    m_pendingFormBuilder = null;
+                    try
+                    {
+                        m_topologyChangeConfirmationForm = formBuilder.CreateForm();
+                    }
+                    catch
+                    {
+                        // Let the next read try again.
+                        m_pendingFormBuilder = formBuilder;
+                        throw;
+                    }
+                }
+                return m_topologyChangeConfirmationForm;
+            }
+        }
 
         /// <summary>
         /// This can only be set from outside. It is read only in OnApplicationInitialize, so it has
@@ -27,6 +55,9 @@
         /// </summary>
         public IApplicationFormBuilder<TopologyChangeConfirmationForm> TopologyChangeConfigurationWorkspaceFormBuilder { private get; set; }
 
+        private ITopologyChangeConfirmationForm m_topologyChangeConfirmationForm;
+        // The registered builder while the form is still to be created, otherwise null.
+        private IApplicationFormBuilder<TopologyChangeConfirmationForm> m_pendingFormBuilder;
         private readonly ViewID m_topologyChangeConfigurationDeckWorkspaceId;
         private WorkspaceBuilder m_topologyChangeConfigurationDeckWorkspaceBuilder { get; set;}
 
@@ -42,15 +73,19 @@
             m_topologyChangeConfigurationDeckWorkspaceBuilder = ViewBuildingServices.CreateDeckWorkspaceBuilder(m_topologyChangeConfigurationDeckWorkspaceId, false, false);
 
             RegisterStaticBuilder(TopologyChangeConfigurationWorkspaceFormBuilder);
-            TopologyChangeConfirmationForm = TopologyChangeConfigurationWorkspaceFormBuilder.CreateForm();
+            m_pendingFormBuilder = TopologyChangeConfigurationWorkspaceFormBuilder;
         }
 
         protected override void OnApplicationUninitialize()
         {
             // The form is disposed before the property is nulled, so its resources go with it; a
             // presenter that reads the property afterwards gets null.
-            TopologyChangeConfirmationForm.Dispose();
-            TopologyChangeConfirmationForm = null;
+            if (m_topologyChangeConfirmationForm != null)
+            {
+                m_topologyChangeConfirmationForm.Dispose();
+                m_topologyChangeConfirmationForm = null;
+            }
+            m_pendingFormBuilder = null;
 
             m_topologyChangeConfigurationDeckWorkspaceBuilder = null;
         }
